Describing one contact field on the agent contacts administration grid takes too much text in two separate places. The column builder repeats the same call with the same text template for all eleven columns, and the row class spends four lines on every one-statement getter. The two sides have to agree by name, yet they are hard to compare. Make the column definitions and the row properties short and easy to check against each other, with nothing repeated that does not vary. The grid must keep the same columns, order and template, and Active must still have no column.

CreateColumns builds the grid's columns by constructing an AdminColumns for the row and chaining eleven CreateNewColumn calls onto it. Every call passes AdminColumnTemplate.AdministrationTextTemplate, so the only thing that differs from one to the next is the name. What the method really holds is an ordered list of eleven strings, written out as eleven nearly identical statements that a reader has to scan to be sure none of them is special.

The other half of the same information is in AgentContactAdminRow. It has twelve properties, each a single getter returning the member of the same name from Item, and each spread over four lines. That is forty-eight lines for twelve facts. The comment in CreateColumns warns that each column name is the name of a property on the row and that renaming one side alone breaks the match, but the layout makes that match awkward to check by eye.

So the cause is not faulty behaviour but where the information sits and how much text surrounds it. I want the column names right next to the properties they must match, and the one thing common to all the columns, the text template, stated once. Adding a text field then means one getter line and one name a few lines above it.

I put the names in a static string array on AgentContactAdminRow, called TextColumnNames, in the order the chain uses today: AgentName, Address1, Address2, City, State, Zip, Phone, Fax, Email, WillCall, AttentionTo. CreateColumns becomes a loop over that array which passes the same template each time. I make the array internal, because only the view model in the same namespace needs it and I see no reason to widen the public surface of the row.

In the loop I assign the result of CreateNewColumn back to the local variable instead of calling it and dropping the result. The present chain always makes the next call on whatever the previous one returned, and it returns the result of the last one. Probably the method hands back the same object it was called on, but the loop should not depend on that. Reassigning keeps the sequence of calls equivalent either way.

Taking the row through, the present code constructs AdminColumns, calls CreateNewColumn with "AgentName" first, then "Address1", and finishes with "AttentionTo", whose result is returned. The loop starts from the same constructed object, its first pass uses "AgentName", its second "Address1", its eleventh and last "AttentionTo", and then it returns the variable holding that last result. The arguments and the order are identical at every step.

Active is the case that could go wrong. It is a bool? property on the row and has no column today, which the current comment points out. Because the array is written by hand, Active stays out of the grid simply by not being in it. I keep a remark about this beside the property itself, since that is where somebody would wonder whether the omission is an oversight.

That is also why I do not derive the columns by reflecting over the row's properties. Reflection would pick up Active, along with any public property inherited from AdminGridRow, and it gives no guaranteed order, whereas the order of the columns is part of what the user sees. I would need filters and an ordering rule to get back to a list of eleven names, which is more machinery than the list.

I also consider having the compiler check the names. The nameof operator would do it, but everything here is written in older C# syntax, and whether the project's language version allows it still has to be checked. Pulling the names out of expression lambdas would work on older compilers, at the price of a helper that is harder to read than the strings it replaces. Plain strings leave the risk of a mismatch as it is now: if Zip were renamed on the row only, the builder would still ask for "Zip". The difference is that both spellings are then within a few lines of each other.

For the properties I only fold each getter onto one line. The bodies do not change, so AgentName still reads Item.AgentName on every access, and for a contact whose City is "Salem" the row's City gives "Salem" before and after. The names, types and public visibility stay as they are, which matters because the columns refer to these properties by name. The summary above the class, saying that the row keeps no copy of the values, remains true, since the array holds names and not contact data.

CreateColumns keeps its public signature and its return type, so whatever calls it gets the same thing. The view that creates ViewModelAgentContacts passes a header, the parent agent and a close action, and takes DuplicateCommand from it; none of that is touched. The comments do need attention: the one in CreateColumns should point to where the names now live, and the file's opening description should say that the row class lists them in grid order.

A test worth having would check that every entry in the array is the name of a public property on AgentContactAdminRow, which catches the one-sided rename the comment warns about. A second one could pin the eleven names in their present order and confirm that Active is not among them. Checking the built columns themselves depends on what AdminColumns exposes, so I would look at that before deciding how far such a test can go.

@@ -3,7 +3,8 @@
  * constructor fills delegates that ViewModelAdministrationBase calls later. They say where the
  * items come from, how a new one is made, what else to do on save and delete, and how columns are
  * built. Each grid row wraps one AgentContact and exposes read-only properties whose names match
- * the column names. Duplicate calls SaveCurrentItem on the selected row, copies it into a new row
+ * the column names, which the row class lists in grid order. Duplicate calls SaveCurrentItem on
+ * the selected row, copies it into a new row
  * and then saves that row too.
  */
 using System;
@@ -47,21 +48,11 @@
 
         public AdminColumns<AgentContact> CreateColumns(AgentContactAdminRow row)
         {
-            // Each column name is the name of a property on AgentContactAdminRow, so renaming one
-            // side alone breaks the match; Active has a row property but no column.
-            return new AdminColumns<AgentContact>(row)
-                .CreateNewColumn("AgentName", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Address1", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Address2", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("City", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("State", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Zip", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Phone", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Fax", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("Email", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("WillCall", AdminColumnTemplate.AdministrationTextTemplate)
-                .CreateNewColumn("AttentionTo", AdminColumnTemplate.AdministrationTextTemplate);
-
+            // The names are kept on AgentContactAdminRow, next to the properties they must match.
+            var columns = new AdminColumns<AgentContact>(row);
+            foreach (var name in AgentContactAdminRow.TextColumnNames)
+                columns = columns.CreateNewColumn(name, AdminColumnTemplate.AdministrationTextTemplate);
+            return columns;
         }
 
 
@@ -96,54 +87,26 @@
     /// </summary>
     public class AgentContactAdminRow : AdminGridRow<AgentContact>
     {
+        // The grid's text columns, in order. Each entry is the name of a property below, so
+        // renaming one side alone breaks the match.
+        internal static readonly string[] TextColumnNames =
+        {
+            "AgentName", "Address1", "Address2", "City", "State", "Zip",
+            "Phone", "Fax", "Email", "WillCall", "AttentionTo"
+        };
 
-        public string AgentName
-        {
-            get { return Item.AgentName; }
-        }
-        public string Address1
-        {
-            get { return Item.Address1; }
-        }
-        public string Address2
-        {
-            get { return Item.Address2; }
-        }
-        public string City
-        {
-            get { return Item.City; }
-        }
-        public string State
-        {
-            get { return Item.State; }
-        }
-        public string Zip
-        {
-            get { return Item.Zip; }
-        }
-        public string Phone
-        {
-            get { return Item.Phone; }
-        }
-        public string Fax
-        {
-            get { return Item.Fax; }
-        }
-        public string Email
-        {
-            get { return Item.Email; }
-        }
-        public string WillCall
-        {
-            get { return Item.WillCall; }
-        }
-        public string AttentionTo
-        {
-            get { return Item.AttentionTo; }
-        }
-        public bool? Active
-        {
-            get { return Item.Active; }
-        }
+        public string AgentName { get { return Item.AgentName; } }
+        public string Address1 { get { return Item.Address1; } }
+        public string Address2 { get { return Item.Address2; } }
+        public string City { get { return Item.City; } }
+        public string State { get { return Item.State; } }
+        public string Zip { get { return Item.Zip; } }
+        public string Phone { get { return Item.Phone; } }
+        public string Fax { get { return Item.Fax; } }
+        public string Email { get { return Item.Email; } }
+        public string WillCall { get { return Item.WillCall; } }
+        public string AttentionTo { get { return Item.AttentionTo; } }
+        // Has no column, so it is not in TextColumnNames.
+        public bool? Active { get { return Item.Active; } }
     }
 }
